The stored state of HeroAttackEntity is hard to take in at a glance: its list fields are declared apart from round, behind a constructor that does nothing and the Round property. Simplify the class so its state reads as one block, with no change for callers.

The class declares round, then an empty public constructor, then the Round property, and only after that the four lists myTeam, oppTeam, statusEffect and callHero. Someone who wants to know what a fresh attack record holds has to read past a constructor with no body and a property before finding the rest. The constructor also suggests that some setup happens there, when the lists actually get their values from their own field initialisers.

I want the four list declarations to follow round directly, and the empty constructor to go. C# supplies a public parameterless constructor to a non-abstract class that declares none, so the explicit one contributes nothing. The opposite route, moving the list creation into the constructor, would give it a purpose but would split each list into a declaration and an assignment, which is more to read. Folding the fields into auto-properties is not an option either: BattleModel reads lower-case members such as round, myTeam, oppTeam, statusEffect and callHero directly, so those names, their internal access and their IList types have to stay as they are.

The compatibility points are construction and initialisation. PVPMode and the battle tests both call new HeroAttackEntity() with no arguments, and that keeps compiling against the implicit constructor. The initialisers keep their relative order, and each only creates an empty list, so none depends on another or on where it sits among the other members.

For example, new HeroAttackEntity() gives round equal to 0 and four separate lists with Count 0 today, and it gives exactly the same afterwards. Adding the value 2 to statusEffect on one instance leaves that list with one entry and a second instance's list empty, in both forms. A test worth having would pin down just that: a new entity starts with four non-null, empty lists, and two entities share none of them. The comment saying that StatusEffect has no setter and returns the list being filled stays true.

@@ -19,9 +19,13 @@
 
         internal int round;
 
-        public HeroAttackEntity()
-        {
-        }
+        internal IList<AtkInfoEntity> myTeam = new List<AtkInfoEntity>();
+
+        internal IList<AtkInfoEntity> oppTeam = new List<AtkInfoEntity>();
+
+        internal IList<int?> statusEffect = new List<int?>();
+
+        internal IList<NewHeroEntity> callHero = new List<NewHeroEntity>();
 
 
         public virtual int Round
@@ -35,15 +39,6 @@
                 this.round = value;
             }
         }
-
-
-        internal IList<AtkInfoEntity> myTeam = new List<AtkInfoEntity>();
-
-        internal IList<AtkInfoEntity> oppTeam = new List<AtkInfoEntity>();
-
-        internal IList<int?> statusEffect = new List<int?>();
-
-        internal IList<NewHeroEntity> callHero = new List<NewHeroEntity>();
 
 
         /// <summary>
